The depth window spells out its sell and buy halves separately. The two large market buttons are built by near-identical blocks, the ladder and the trade strip each repeat the same three-column, left-to-right layout, and the "buy"/"sell" argument for the one-click command is written out in several spots. A styling or layout change made on one side can easily miss the other, and a mismatch here concerns which way a trade goes. Describe each of these things once. The window must look and trade exactly as it does today, and its public members must stay unchanged.

The window is symmetrical: sell on the left, something in the middle, buy on the right. The code states that symmetry by repetition. The ladder grid adds a star column, a 96-wide column and another star column, then fixes the flow direction to left-to-right. The trade strip does the same with an automatic middle column. The two grids differ only in the width of the middle column and in the strip's bottom margin of 8.

The market buttons are the larger repetition. Each gets a minimum height of 46, a margin, a style reference, a centred text block as content, the chart's `OneClickCommand` and a command parameter. Three things really differ: the margin, the style key and the parameter string. They sit among lines that are the same on both sides, so a reader has to compare the two blocks to find them. The existing comment says only the parameter differs, which holds for the command but not for the button as a whole.

The third repetition is the parameter itself. The market branch at the end of `ClickAsync` evaluates `buy ? "buy" : "sell"` once for `CanExecute` and again for `ExecuteAsync`, while the two buttons carry the same strings as literals. This matters more than layout, because the string selects the direction of the trade. The check and the execution should plainly use one value, and the buttons should get theirs from the same rule.

I want one small helper per repeated idea. `ThreeColumns` takes the width of the middle column and returns a left-to-right grid with star columns on both sides. `TradeButton` takes the chart and a `buy` flag and returns the button together with its text block. `OneClickSide` turns the flag into the command string. The flag is a plain bool because `ClickAsync` already speaks in those terms, and a second way of naming the side would only add conversions.

`TradeButton` has to return the text block as well as the button. The window still needs `sellText` and `buyText` as separate variables, since their text is probably rewritten as quotes move. Getting the text back later by casting the button's `Content` would work but would hide a type assumption at the point of use. A named tuple deconstructed into the existing four variable names keeps the rest of the method as it is.

I considered one helper that builds the whole trade strip, and rejected it. It would need the volume box and the Center button passed in and both text blocks passed out, for a single caller. I also considered setting the margin and command parameter at the call sites, but then the facts that vary by side would be scattered again. Keeping the margin, style key and parameter inside `TradeButton` puts every difference between the sides in one short body.

Concrete values confirm that nothing shifts. Today the sell button has margin (0, 0, 4, 0), style "SellButton" and parameter "sell"; `TradeButton(chart, false)` yields those same three values. The buy button has (4, 0, 0, 0), "BuyButton" and "buy", and `TradeButton(chart, true)` yields those. For a level click that reaches the market branch with `buy` false, the present lines pass "sell" to both `CanExecute` and `ExecuteAsync`. The new lines compute "sell" once and pass it to both.

Some WPF details need care. A `ColumnDefinition` belongs to one grid and cannot be added twice, so `ThreeColumns` must create a fresh one for each width; sharing the star `GridLength` is safe because it is a value. In `TradeButton` I keep the present order, with the command assigned before its parameter, so the command sees the same sequence of checks as now. The ladder's flow direction ends up set before its columns rather than after, and the strip's margin after its columns rather than before. Neither has any effect, because both grids are still being built and have not been laid out.

The callers are not affected. The main view model calls `DepthWindow.Show(ActiveChart)` and ignores the result, and the QA runner calls `DepthWindow.PendingType(true, limitPrice, quote)` with a fallback to a buy limit. Neither signature needs to move, and all three helpers stay private. The cast to `IRelayCommand<string>` in `ClickAsync` also stays as it is, since I have no reason to touch how the command is queried.

A test should pin down the mapping from side to command parameter, style key and margin for both buttons, because a swapped conditional there would be the one harmful mistake. It should also check that each grid has three columns with star widths outside, and a middle of 96 for the ladder and automatic for the strip. For the market branch, a command that refuses execution must still leave the click without effect, and one that allows it must receive the same string it was asked about. These checks need a WPF thread, so a manual look at the window is probably a sensible complement.

@@ -31,12 +31,8 @@
             return null;
         }
         var session = chart.Session;
-        var grid = new Grid();
         // The three columns are sell buttons, a fixed 96-pixel price column, and buy buttons.
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(96) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.FlowDirection = FlowDirection.LeftToRight;
+        var grid = ThreeColumns(new GridLength(96));
         // `cells` keeps each row's controls so `Refresh` can rewrite them in place without
         // rebuilding the grid.
         var cells = new (Button Sell, Border Price, TextBlock Text, Button Buy)[Lines];
@@ -85,20 +81,8 @@
         volume.SetBinding(TextBox.TextProperty,
             new System.Windows.Data.Binding("OneClickVolume") { Source = chart,
                 UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged });
-        var sellButton = new Button { MinHeight = 46, Margin = new Thickness(0, 0, 4, 0) };
-        sellButton.SetResourceReference(FrameworkElement.StyleProperty, "SellButton");
-        var sellText = new TextBlock { TextAlignment = TextAlignment.Center };
-        sellButton.Content = sellText;
-        // Both big buttons reuse the chart's one-click command; only the "sell"/"buy" parameter
-        // differs.
-        sellButton.Command = chart.OneClickCommand;
-        sellButton.CommandParameter = "sell";
-        var buyButton = new Button { MinHeight = 46, Margin = new Thickness(4, 0, 0, 0) };
-        buyButton.SetResourceReference(FrameworkElement.StyleProperty, "BuyButton");
-        var buyText = new TextBlock { TextAlignment = TextAlignment.Center };
-        buyButton.Content = buyText;
-        buyButton.Command = chart.OneClickCommand;
-        buyButton.CommandParameter = "buy";
+        var (sellButton, sellText) = TradeButton(chart, false);
+        var (buyButton, buyText) = TradeButton(chart, true);
         // The Center button only raises a flag; the ladder moves on the next `Refresh` tick.
         var center = Dialogs.Button(Loc.Get("Depth_Center"), false, false, false);
         center.MinWidth = 0;
@@ -107,10 +91,8 @@
 
         // The trade strip has the sell button on the left, volume and Center in an auto-width
         // middle column, and the buy button on the right.
-        var trade = new Grid { FlowDirection = FlowDirection.LeftToRight, Margin = new Thickness(0, 0, 0, 8) };
-        trade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        trade.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        trade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        var trade = ThreeColumns(GridLength.Auto);
+        trade.Margin = new Thickness(0, 0, 0, 8);
         var middle = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
         middle.Children.Add(volume);
         middle.Children.Add(center);
@@ -220,6 +202,38 @@
         return button;
     }
 
+    /// <summary>
+    /// A left-to-right grid with equal star columns for sell and buy around a middle column of the
+    /// given width. The ladder and the trade strip share it.
+    /// </summary>
+    static Grid ThreeColumns(GridLength middle)
+    {
+        var star = new GridLength(1, GridUnitType.Star);
+        var grid = new Grid { FlowDirection = FlowDirection.LeftToRight };
+        foreach (var width in new[] { star, middle, star })
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+        return grid;
+    }
+
+    /// <summary>
+    /// A big market button and its text block. Both sides reuse the chart's one-click command;
+    /// only the style, the command parameter and the side of the 4-pixel gap differ.
+    /// </summary>
+    static (Button Button, TextBlock Text) TradeButton(ChartViewModel chart, bool buy)
+    {
+        var margin = buy ? new Thickness(4, 0, 0, 0) : new Thickness(0, 0, 4, 0);
+        var button = new Button { MinHeight = 46, Margin = margin };
+        button.SetResourceReference(FrameworkElement.StyleProperty, buy ? "BuyButton" : "SellButton");
+        var text = new TextBlock { TextAlignment = TextAlignment.Center };
+        button.Content = text;
+        button.Command = chart.OneClickCommand;
+        button.CommandParameter = OneClickSide(buy);
+        return (button, text);
+    }
+
+    /// <summary>The parameter the chart's one-click command expects for a side.</summary>
+    static string OneClickSide(bool buy) => buy ? "buy" : "sell";
+
     /// <summary>Короткие метки заявок в ценовом интервале уровня; без заявок —
     /// тип отложенной заявки, которую поставит клик по уровню.</summary>
     static string Mark(IEnumerable<PendingOrder> orders, long price, Quote quote, bool buy)
@@ -261,7 +275,8 @@
         }
         // The market trade goes through the chart's one-click command only when its `CanExecute`
         // allows it; otherwise the click does nothing.
-        if (((IRelayCommand<string>)chart.OneClickCommand).CanExecute(buy ? "buy" : "sell"))
-            await chart.OneClickCommand.ExecuteAsync(buy ? "buy" : "sell");
+        var side = OneClickSide(buy);
+        if (((IRelayCommand<string>)chart.OneClickCommand).CanExecute(side))
+            await chart.OneClickCommand.ExecuteAsync(side);
     }
 }
